Several tests here change static ConstantValue settings and never put them back. A failed assertion in the settings test can leave FactorImpotant at 1 or 7 and the remind unit at Hour, which quietly breaks later tests that expect a five-minute reminder. Even a passing run leaves the shipped defaults loaded instead of the values that were there before. Temporary files leak when an assertion fails. The shipped-places case reads a fixed none.xml in the temp folder, which may exist. Each test should leave the settings and the disk as it found them, whether it passes or fails.

The file admits in its opening comment that some tests write static ConstantValue fields and that "those values stay set for the tests that run after them". The ranking test sets FactorImpotant and FactorUrgency to 5. The settings test sets FactorImpotant to 7 and ctRemindUnit to Hour, then to 1 and Minute, then calls Load and LoadDefault. None of these tests puts anything back. Because the fields are static, whatever one test leaves behind is what the next test starts with.

In the settings test, every change to the statics sits in a straight line of assertions with no protection. If Load returns false, Assert.True throws while FactorImpotant is 1. If the Load assertions pass but LoadDefault fails, FactorImpotant is left at 7 and ctRemindUnit at Hour. The Notifies test expects the reminder to come five minutes before the time, and that lead time very probably comes from the remind unit. A unit left at Hour would then turn one failure into two, and the second failure would point at code that is fine.

A passing run is not clean either. After LoadDefault the statics hold the shipped defaults, not the values that stood before the test. LoadDefault also resets Notification, and probably every other value that Setting covers, not only the two the test checks. The test already hints that it meant to undo this: it stores ConstantValue.FactorImpotant in a local named factor and never reads it again. That unused local is the clearest sign of the gap.

Temporary files have the same problem. The test takes a file from Path.GetTempFileName and deletes it only on its second-to-last stretch of lines. Any assertion that fails before that point leaves the file in the temp folder for good.

The last case, which wants the shipped places, loads Path.Combine(Path.GetTempPath(), "none.xml") and relies on that file not existing. A fixed name in a shared folder cannot be counted on. If some other program or an earlier run left a none.xml there, LoadFromFile reads it, and the test either fails for the wrong reason or passes without exercising the first-start path it describes.

I could wrap each test body in try/finally. The settings test is long, though, and re-indenting it would mix a large reshuffle into what should be a small fix. The ranking test would need a block of its own as well. xUnit offers a better place. It makes a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So RulesTests will implement IDisposable. Readonly instance fields, set by field initializers, will record FactorImpotant, FactorUrgency and ctRemindUnit as they stand when the instance is built, which is just before the test runs. Dispose will write them back. This covers every test in the class, including any added later that touch these three fields, and it needs no change to the test bodies.

Restoring only those three fields is not enough for the settings test, because LoadDefault changes more than that. Assigning Notification or other fields directly would mean guessing which ConstantValue members can be written. Instead I will use what the test already trusts. Setting.Save writes the current settings to a file and Setting.Load reads them back, which is exactly what the test asserts. Before it changes anything, the settings test will save the current settings to a second temporary file and put that path in an instance field. Dispose will Load it when the field is set, before it restores the three recorded fields. The snapshot then covers everything Setting knows about. The explicit restore still covers FactorUrgency and the others if Setting happens not to store them, and it does no harm when the two agree.

For the files, a small helper will take a path from Path.GetTempFileName, add it to a list, and return it. Dispose will call File.Delete on each path in the list. File.Delete does nothing for a path that no longer exists, so the existing File.Delete(file) in the middle of the test can stay. It is harmless, and it still deletes the file before the shipped-places case runs. Both the settings file and the snapshot come from this helper, so neither leaks on failure. The List needs System.Collections.Generic, so that import is part of the change.

For the missing file I will build the name from Guid.NewGuid().ToString("N") plus ".xml" in the temp folder. I will also assert with File.Exists that it really is absent before LoadFromFile is called. That turns a silent assumption into a stated precondition, and it sharpens the case rather than loosening it. Guid is in System, which the file already imports. The assertions on the result stay as they are: the any-place key must still give Anyplace.

Two examples show the effect. Under the present lines, suppose Load returns false. The test stops with FactorImpotant at 1 and ctRemindUnit at Minute, and the temp file stays on disk. If the Load assertions pass and a LoadDefault assertion fails, the statics hold 7 and Hour. With the new lines, Dispose runs in both cases. It loads the snapshot taken before the first assignment and then writes back the three recorded values, so the next test sees whatever was there before, for example 5 and Minute. Then it deletes both temporary files. In a fully passing run the statics are also returned to the snapshot instead of the shipped defaults.

There are edge cases in Dispose itself. If the test fails before it saves a snapshot, savedSettings is still null and only the three fields are restored, which is correct because nothing else has changed yet. If Save itself throws, the snapshot path has already been registered, so the empty temp file is still deleted. For tests that never call TempFile, the list is empty and the loop does nothing. The ranking test needs no new code at all. Its FactorImpotant and FactorUrgency of 5 are now undone by Dispose, so only its comment, which promises the values stay set for later tests, has to change.

The comments have to match. The header will say that each test's changes to the static fields are put back when the test ends, so no test depends on which ran before it. The comment in the ranking test will say that Dispose restores the previous values. The comment on the missing-file case will explain why the name is fresh rather than fixed.

Nothing a caller of the library would notice changes. Only the test class gains an interface, a constructor-time snapshot of three fields, a helper and Dispose. Every existing assertion stays word for word, one precondition assertion is added, and the unused factor local goes away because the snapshot does its job better.

@@ -3,10 +3,12 @@
  * reschedules a routinely task, the reminder timer of Notifies, and saving settings and places.
  * Each task is a bare task from TaskTreeTests.Make with its method, times and importance set by
  * Timed, and is hung under a WorkingTasks root before a TaskView reads it. Some tests write static
- * ConstantValue fields such as FactorImpotant, FactorUrgency and ctRemindUnit, and those values
- * stay set for the tests that run after them.
+ * ConstantValue fields such as FactorImpotant, FactorUrgency and ctRemindUnit. Dispose puts back
+ * the values they had before each test, and deletes the temporary files the test made, whether the
+ * test passed or failed, so that no test depends on which tests ran before it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Evravel.ToDoList;
@@ -18,8 +20,42 @@
     /// <summary>
     /// The rules the lists, reminders, settings and places rest on.
     /// </summary>
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
+        // The static ConstantValue fields the tests below write, as they stood before the test.
+        readonly int factorImpotant = ConstantValue.FactorImpotant;
+        readonly int factorUrgency = ConstantValue.FactorUrgency;
+        readonly Task.enuTimeUnit remindUnit = ConstantValue.ctRemindUnit;
+        // The temporary files the test made, and the file holding the settings to load back if the
+        // test saved them before changing them.
+        readonly List<string> tempFiles = new List<string>();
+        string savedSettings;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, pass or fail, so
+        /// the statics a test changes are put back before the next test runs.
+        /// </summary>
+        public void Dispose()
+        {
+            if (savedSettings != null)
+                new Setting().Load(savedSettings);
+            ConstantValue.FactorImpotant = factorImpotant;
+            ConstantValue.FactorUrgency = factorUrgency;
+            ConstantValue.ctRemindUnit = remindUnit;
+            foreach (string f in tempFiles)
+                File.Delete(f);
+        }
+
+        /// <summary>
+        /// A new temporary file that is deleted when the test ends.
+        /// </summary>
+        string TempFile()
+        {
+            string f = Path.GetTempFileName();
+            tempFiles.Add(f);
+            return f;
+        }
+
         /// <summary>
         /// The expected times below are built from this rather than from raw DateTime.Now, because
         /// the assertions compare DateTime values exactly.
@@ -46,8 +82,8 @@
             WorkingTasks wt = new WorkingTasks();
             Place home = new Place("Home");
             // With both factors at 5, a task's rank is importance*5 + urgency*5, worked out in the
-            // comment before the first assertion. These are static fields, so the values stay set
-            // for later tests.
+            // comment before the first assertion. These are static fields; Dispose puts back the
+            // values they had before this test.
             ConstantValue.FactorImpotant = ConstantValue.FactorUrgency = 5;
             Task low = Timed("low", Task.enuTmMethod.once, DateTime.Now, 1);
             Task high = Timed("high", Task.enuTmMethod.once, DateTime.Now, 4);
@@ -213,8 +249,11 @@
         [Fact]
         public void SettingsAndPlacesAreSavedAndReadBack()
         {
-            string file = Path.GetTempFileName();
-            int factor = ConstantValue.FactorImpotant;
+            string file = TempFile();
+            // The settings as they stand are saved first, so that Dispose can load them back after
+            // Load and LoadDefault below have replaced every saved value, not only the two checked.
+            savedSettings = TempFile();
+            new Setting().Save(savedSettings);
             ConstantValue.FactorImpotant = 7;
             ConstantValue.ctRemindUnit = Task.enuTimeUnit.Hour;
             // Save writes the static ConstantValue values to the file. They are overwritten just
@@ -246,8 +285,11 @@
             // a first start reads the shipped places: Anyplace alone
             Places shipped = new Places();
             // A file that does not exist gives the shipped places, in which the any-place key
-            // holds Anyplace.
-            shipped.LoadFromFile(Path.Combine(Path.GetTempPath(), "none.xml"));
+            // holds Anyplace. The name is fresh, because a fixed name in the temp folder may have
+            // been left there by something else and would then be read instead.
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            Assert.False(File.Exists(missing));
+            shipped.LoadFromFile(missing);
             Assert.Equal("Anyplace", shipped.GetFromKey(ConstantValue.ctAnyPlace.Key).Name);
         }
     }
